The units of the focus point and the expansion rate are only hinted at in two parameter comments on ChangeMaterial: 0.0 to 1.0 for the point, 0.1 to 2.0 for the rate. The properties that report these values give no range, and nothing in code states the limits or relates the point to pixels of the material. Callers need one shared, public way to keep both values within their documented limits and to convert a focus point to a material position and back. Existing implementers and callers must compile and behave as before.

The contract of this interface turns on two numbers, the focus point and the expansion rate, and the code says very little about either. ChangeMaterial takes a Point and a float, and only its parameter comments tell that the point lies in 0.0 to 1.0 and the rate in 0.1 to 2.0. A comment cannot be called, so every piece of code that produces such a value has to copy the numbers by hand or pass whatever it has.

The reading side is thinner still. The CenterPoint property is documented as "The center point.", MaterialSize as "The size of the material." and ExpansionRate as "The expansion rate.". Someone who reads CenterPoint cannot tell whether the result is a fraction or a pixel position, because Point serves equally well for both in WPF. That is an easy mistake to make and a hard one to see, since both interpretations compile.

The practical need is arithmetic between these members. A dragged marker ends up at some pixel of the material, while ChangeMaterial wants a fraction; a drawn marker needs the opposite direction. Both conversions need only the point and the size, and both types are already in the signatures here. The formula is short, but the awkward parts, such as a position past the edge or a size with no area, are exactly what gets handled differently when it is written several times.

The first idea the code suggests is to put the conversions on ICenterPointControl itself. I reject that, because any new member on an interface forces every implementing class to supply it, and those classes would stop compiling until they did. It would also let each implementation choose its own limits, which defeats the purpose. The interface therefore keeps its members exactly as they are.

Extension methods on the interface are the next candidate. They would read nicely, but they tie the arithmetic to a live control, and a caller preparing arguments for ChangeMaterial often has the next point and size in hand before the control does. They would also need a full stand-in for a wide interface in any test. A plain static class, CenterPointRange, working on Point, Size and float covers both situations and needs no import beyond the ones the signatures already use.

The class holds the limits as public constants: MinCenter and MaxCenter at 0.0 and 1.0, MinExpansionRate and MaxExpansionRate at 0.1f and 2.0f. The types follow what they are compared with, double for the coordinates of a Point and float for the rate, so a rate equal to a limit passes through unchanged with no widening in between. The parameter comments of ChangeMaterial then refer to the class as well as giving the numbers.

Take a material of 1920 by 1080 and a focus point of (0.25, 0.5). Today the interface offers only the two raw values, and the reader must guess that they are to be multiplied. With ToMaterialPoint the answer is (480, 540), and FromMaterialPoint turns (480, 540) back into (0.25, 0.5). If a drag overshoots to (2000, 540), the plain quotient for X would be about 1.04, outside the documented range; the new method returns (1.0, 0.5).

For the rate, a slider or a wheel step that arrives at 2.5f can be handed to ChangeMaterial as it is today, and nothing in the declaration objects. ClampExpansionRate returns 2.0f for it, 0.1f for 0.05f, and 1.5f for 1.5f. I do not make ChangeMaterial clamp on its own, since this is only its declaration and a change in what it accepts would be a change for callers. Using the helper stays the caller's decision.

Sizes without area need a defined result. Size.Empty carries negative infinity in both dimensions, and a default Size is zero by zero, which probably occurs before any material has been set. Dividing by those would give NaN, infinity or a meaningless zero. One private check requires both dimensions to be greater than zero. When it fails, FromMaterialPoint answers the middle, (0.5, 0.5), and ToMaterialPoint answers the origin, because there are no pixels to point at.

NaN deserves its own line because comparisons with it are always false, so an ordinary pair of bounds checks lets it through untouched. For a coordinate I substitute the middle of the range. For the rate I substitute 1.0f, which lies inside the limits and is probably the unscaled state. Throwing would be the alternative, but these helpers are meant for values that come out of mouse movement, where a quiet neutral value serves better than an exception in an input handler.

ToMaterialPoint clamps its argument before multiplying, so a fraction such as (1.2, -0.1) on the same 1920 by 1080 material gives (1920, 0) and never a position off the material. The bounds are inclusive at both ends, in line with the written ranges. That means the right edge maps to 1920 itself and not to 1919; this is right for a position in continuous WPF coordinates, though a caller who indexes a pixel buffer has to allow for it.

The comments are the other half of the work. CenterPoint now states that it is a fraction of the material size, MaterialSize that it is the basis of that fraction, and ExpansionRate its limits, and the interface carries a remark that points to the shared class. I am inferring here that the properties use the same units as the ChangeMaterial parameters of the same name; the implementing control should be checked on this point, since the comments would mislead if it stored something else.

Compatibility is straightforward. No signature on the interface changes, so implementers and callers have nothing to adapt. The only new public name is CenterPointRange in the PreviewControls namespace, and it remains to be checked that no other type there already has it. Any place that does this arithmetic by hand can move over later, one at a time.

Tests can work directly on values, with no window or control. I would pin both conversions for the 1920 by 1080 example, the round trip for a point inside the material, and the overshoot on each side. The exact limits of the rate should come back unchanged, with values just beyond them pulled in. Size.Empty and a zero size should give the middle and the origin respectively, and NaN should give 0.5 for a coordinate and 1.0f for the rate.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 中心点位置管理接口  
     /// </summary>
+    /// <remarks>
+    /// 聚焦点以素材尺寸的比例表示, 取值范围及与素材坐标的换算见 <see cref="CenterPointRange"/>
+    /// </remarks>
     public interface ICenterPointControl : IDisposable
     {
         /// <summary>
@@ -33,19 +36,25 @@
         /// <summary>
         /// Gets the center point.
         /// </summary>
-        /// <value>The center point.</value>
+        /// <value>
+        /// The center point as a fraction of <see cref="MaterialSize"/>, X and Y in 0.0 ~ 1.0.
+        /// Use <see cref="CenterPointRange.ToMaterialPoint"/> to get a position on the material.
+        /// </value>
         Point CenterPoint { get; }
 
         /// <summary>
         /// Gets the size of the material.
         /// </summary>
-        /// <value>The size of the material.</value>
+        /// <value>The size of the material, the basis of <see cref="CenterPoint"/>.</value>
         Size MaterialSize { get; }
 
         /// <summary>
         /// Gets the expansion rate.
         /// </summary>
-        /// <value>The expansion rate.</value>
+        /// <value>
+        /// The expansion rate, from <see cref="CenterPointRange.MinExpansionRate"/>
+        /// to <see cref="CenterPointRange.MaxExpansionRate"/>.
+        /// </value>
         float ExpansionRate { get; }
 
         /// <summary>
@@ -90,8 +99,8 @@
         /// <param name="material">The material.</param>
         /// <param name="materialActualSize">Actual size of the material.  The size of material.</param>
         /// <param name="movieAspect">换算的电影纵横比</param>
-        /// <param name="centerPoint">聚焦点,in 0.0 ~1.0 </param>
-        /// <param name="expansionRate">比例油门控制条,in 0.1~2.0 </param>
+        /// <param name="centerPoint">聚焦点,in 0.0 ~1.0, 见 <see cref="CenterPointRange.ClampCenterPoint"/></param>
+        /// <param name="expansionRate">比例油门控制条,in 0.1~2.0, 见 <see cref="CenterPointRange.ClampExpansionRate"/></param>
         void ChangeMaterial(IMaterial material, Size materialActualSize, AspectEntry movieAspect, Point centerPoint, float expansionRate);
 
         /// <summary>
@@ -152,4 +161,92 @@
         /// <param name="maskWindow">The mask window.</param>
         void SetMaskWindow(Window maskWindow);
     }
+
+    /// <summary>
+    /// 聚焦点和比例的取值范围, 以及聚焦点与素材坐标之间的换算
+    /// </summary>
+    public static class CenterPointRange
+    {
+        /// <summary>
+        /// 聚焦点坐标的最小值
+        /// </summary>
+        public const double MinCenter = 0.0;
+
+        /// <summary>
+        /// 聚焦点坐标的最大值
+        /// </summary>
+        public const double MaxCenter = 1.0;
+
+        /// <summary>
+        /// 比例的最小值
+        /// </summary>
+        public const float MinExpansionRate = 0.1f;
+
+        /// <summary>
+        /// 比例的最大值
+        /// </summary>
+        public const float MaxExpansionRate = 2.0f;
+
+        /// <summary>
+        /// Moves the center point into the allowed range. A NaN coordinate becomes 0.5.
+        /// </summary>
+        /// <param name="centerPoint">The center point.</param>
+        public static Point ClampCenterPoint(Point centerPoint)
+        {
+            return new Point(ClampCoordinate(centerPoint.X), ClampCoordinate(centerPoint.Y));
+        }
+
+        /// <summary>
+        /// Moves the expansion rate into the allowed range. NaN becomes 1.0.
+        /// </summary>
+        /// <param name="expansionRate">The expansion rate.</param>
+        public static float ClampExpansionRate(float expansionRate)
+        {
+            if (float.IsNaN(expansionRate))
+                return 1.0f;
+
+            return Math.Max(MinExpansionRate, Math.Min(MaxExpansionRate, expansionRate));
+        }
+
+        /// <summary>
+        /// 将聚焦点换算为素材上的位置, 素材没有面积时返回原点
+        /// </summary>
+        /// <param name="centerPoint">聚焦点,in 0.0 ~1.0 </param>
+        /// <param name="materialSize">Size of the material.</param>
+        public static Point ToMaterialPoint(Point centerPoint, Size materialSize)
+        {
+            if (!HasArea(materialSize))
+                return new Point(0.0, 0.0);
+
+            Point center = ClampCenterPoint(centerPoint);
+            return new Point(center.X * materialSize.Width, center.Y * materialSize.Height);
+        }
+
+        /// <summary>
+        /// 将素材上的位置换算为聚焦点, 素材没有面积时返回中心 (0.5, 0.5)
+        /// </summary>
+        /// <param name="materialPoint">素材上的位置</param>
+        /// <param name="materialSize">Size of the material.</param>
+        public static Point FromMaterialPoint(Point materialPoint, Size materialSize)
+        {
+            if (!HasArea(materialSize))
+                return new Point(0.5, 0.5);
+
+            return ClampCenterPoint(new Point(materialPoint.X / materialSize.Width, materialPoint.Y / materialSize.Height));
+        }
+
+        private static double ClampCoordinate(double value)
+        {
+            if (double.IsNaN(value))
+                return 0.5;
+
+            return Math.Max(MinCenter, Math.Min(MaxCenter, value));
+        }
+
+        private static bool HasArea(Size size)
+        {
+            // Size.Empty 的宽高为负无穷, 同样不满足条件
+            return size.Width > 0.0 && size.Height > 0.0;
+        }
+    }
 }
